A MoveEntity command holds up its sequence until its card has finished travelling. When several cards move as part of one play, they can only go one after another, and the waits add up. A sequence should be able to say how long a given move holds it up, from not at all to a number of seconds, while the card still travels all the way. It should also be able to find out whether that card is still on its way, and to wait for it later. Moves for which nothing is specified must behave as they do today.

The execute method starts a motion, keeps it in a local variable and loops, yielding once per frame, until the motion is null or Completed. The only choice a caller has about the wait is SuppressAnimation, which skips the travel altogether. So a move is either fully waited for or not shown, with nothing in between. Since the motion never leaves the method, no one holding the command can tell whether the card is still travelling either.

That matters because sequences do hold these commands. ComeIntoPlay looks at its entries for a MoveEntity, and RemoveFromPlay takes the Move of its first PhoenixMoveSequence as one. They are the natural place to decide that one card may set off while another is still in the air, so the choice belongs on the command as a property, beside SourceOverride and SuppressAnimation.

I add ReleaseAfter, a nullable number of seconds. Null means the wait lasts until the card lands, which is today's behaviour and also what a fresh command gets without touching the constructor. A plain flag for not waiting would be smaller, but it would only allow cards to leave together; a stagger would then need separate delay commands between the moves. A time covers both: zero lets the sequence go on as soon as the card is sent off, and a small value gives a stagger.

Releasing early is only safe if the sequence can catch up later, for instance before it does something to a card that must have landed. For that the motion moves from the local variable to a field, and two members read it. InMotion is true while there is a motion that is not Completed, the same test the loop makes now. WaitForLanding yields until InMotion is false. It returns an IEnumerator, and execute already yields one from base.execute(), so a sequence can probably yield it in the same manner. I considered an event raised on landing, but once execute has ended nothing in the command runs each frame to raise it; a state that is read when needed has no such gap.

Take a card whose travel lasts 0.75 seconds, at frames of 0.125 seconds. Under the present loop the command ends only when the motion is Completed, after about 0.75 seconds, and three such moves played in turn take about 2.25. With ReleaseAfter at 0.25, the loop yields twice, elapsed reaches 0.25, the comparison elapsed < 0.25 fails and the command ends with InMotion still true. Three moves then set off at roughly 0, 0.25 and 0.5 seconds, and the last lands at about 1.25. With ReleaseAfter unset, the first half of the condition alone decides, so the count is the same as now.

The edge values fall out of the strict comparison. Zero or a negative number is never greater than an elapsed time of zero, so the loop body does not run at all and the card has still been sent off. A value longer than the travel does not prolong anything, because InMotion turns false first. I count with Time.deltaTime, so the release follows the game's time scale; the motions probably do too, and then a pause stops both together.

Choosing the motion becomes a private startMotion that returns it, so execute reads as start, then hold. The choice itself stays: the source override if it is found in the match, otherwise the old parent. The check for missing animations goes with it and yields null, which InMotion treats as not moving, so the command still ends straight after base.execute(). The one small difference is that CardAnimations.Get() is no longer called for a suppressed move, where its result was never used.

Two things need care outside this class. If a released card is moved again before it lands, two motions may compete for it, so a sequence should wait for landing first; the class comment says that the card may still be travelling when the command ends. I also have to check that a completed MotionRequester is not handed out again for another card, since the command now keeps its reference after the wait and InMotion would then report someone else's travel.

Tests should pin down that an unset ReleaseAfter holds until Completed, that zero ends the command while InMotion is true, that a value between releases at the first frame where the elapsed time reaches it, and that WaitForLanding ends only on completion. A suppressed move, or one without animations, should report InMotion as false and make WaitForLanding end at once.

@@ -11,12 +11,14 @@
 {
     /// An entity moves under another: the animated match moves it, then the card travels from where it was shown
     /// (or from where its source override is shown) to its new place, and the cards of both places close up. A card whose
-    /// play was predicted is reconciled.
+    /// play was predicted is reconciled. The command ends when the card lands, or earlier if it is told to release the
+    /// sequence: the card may then still be travelling while later commands run.
     public sealed class MoveEntity : TemporallyEnforcedCommand
     {
         private readonly EntityMoved message;
         private EntityComponent moved;
         private EntityComponent oldParent;
+        private MotionRequester motion;
 
         [MessageCommandConstructor(IsOverride = true)]
         public MoveEntity(EntityMoved message)
@@ -30,6 +32,25 @@
         public EntityID SourceOverride { get; set; }
 
         public bool SuppressAnimation { get; set; }
+
+        /// How many seconds the travelling card holds the sequence up. Unset, it does so until it lands; zero or less
+        /// lets the sequence go on as soon as the card is sent off. The card travels all the way in any case.
+        public float? ReleaseAfter { get; set; }
+
+        /// Whether the card is on its way: false before it is sent off, once it has landed and if nothing is animated.
+        public bool InMotion
+        {
+            get { return motion != null && !motion.Completed; }
+        }
+
+        /// Waits for a card that released the sequence early to land. Ends at once if the card is not on its way.
+        public IEnumerator WaitForLanding()
+        {
+            while (InMotion)
+            {
+                yield return null;
+            }
+        }
 
         protected override void apply()
         {
@@ -53,25 +74,17 @@
         protected override IEnumerator execute()
         {
             yield return base.execute();
-            var animations = CardAnimations.Get();
-            if (moved == null || SuppressAnimation || animations == null)
+            if (moved == null || SuppressAnimation)
             {
                 yield break;
             }
 
-            MotionRequester motion;
-            EntityComponent source;
-            if (SourceOverride != null && AnimationMatchData.Find().Entities.All.TryGetValue(SourceOverride, out source))
-            {
-                motion = animations.CreateAndPlayMove(moved, source, animations.DefaultPath);
-            }
-            else
-            {
-                motion = animations.GetMoveAnimation(moved, oldParent, moved.Parent, animations.DefaultPath);
-            }
-            while (motion != null && !motion.Completed)
+            motion = startMotion();
+            var elapsed = 0f;
+            while (InMotion && (!ReleaseAfter.HasValue || elapsed < ReleaseAfter.Value))
             {
                 yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
@@ -79,5 +92,22 @@
         {
             return string.Format("MoveEntity: {0} to {1}. GameID {2}", message.EntityID, message.DestinationID, message.GameID);
         }
+
+        /// Sends the card off from its source override, if the match has it, or else from its old place.
+        /// Null if there are no animations.
+        private MotionRequester startMotion()
+        {
+            var animations = CardAnimations.Get();
+            if (animations == null)
+            {
+                return null;
+            }
+            EntityComponent source;
+            if (SourceOverride != null && AnimationMatchData.Find().Entities.All.TryGetValue(SourceOverride, out source))
+            {
+                return animations.CreateAndPlayMove(moved, source, animations.DefaultPath);
+            }
+            return animations.GetMoveAnimation(moved, oldParent, moved.Parent, animations.DefaultPath);
+        }
     }
 }
